In the NLA summary table, the UC value for an element end is meant to be the governing check, but it can be lower than that. When the B check value and the MN check value of a cross-section differ, the table always shows the MN value, even if it is the smaller one. If a cross-section has no MN value at all, UC even drops to 0. The result state is derived from the same number, so an overloaded section can look safe. Both ends of every element should show the larger value and the matching state. Row ids, labels and positions must stay as they are.

The summary table shows two rows per element, one for its first cross-section and one for its last. Both rows are built in GetElementSections, which reads two numbers for each end: the value from GetCheckValue with CheckValueType.B, and the value that GetMNCheckValue writes into its out argument. One of the two becomes UC, and State is computed from that same number through ResultHelpers.GetResultState.

The variables that hold the outcome are named sectionNearRatioMax and sectionFarRatioMax, so the intent is a maximum. The expression does something else. It asks CompareFuze.CheckIfEqual whether the two values agree within a tolerance of 0.0001. If they do, it keeps the B value, and otherwise it takes the MN value without checking which of the two is larger. That is correct only as long as a differing MN value happens to be the higher one.

Take a cross-section with a B value of 0.75 and an MN value of 0.5. The values are not equal within the tolerance, so the present code puts 0.5 into UC and derives the state from 0.5. The new code finds that 0.75 is greater than 0.5, so UC becomes 0.75 and the state follows from it. With the values swapped, B at 0.5 and MN at 0.75, both versions give 0.75, which explains why the fault is easy to overlook.

The second example is worse. The MN variable starts at 0 and is filled only if GetResultValue returns an object, because the call goes through the null-conditional operator. When GetResultValue returns null and the B value is 1.25, the comparison is between 1.25 and 0. They differ, so the present code shows a UC of 0 for a section whose B check is well above 1. With the new selection the starting 0 simply loses against 1.25, and no special case for a missing MN value is needed.

In a results table this kind of error is dangerous because it is silent and points to the unsafe side. Nothing is thrown and no cell is blank. The row just carries a lower ratio and whatever state belongs to that ratio, and the summary is presumably the first place where a user looks for critical sections.

The smallest remedy would be to correct the two conditional expressions in place. I do not want to stop there, because the same faulty rule is written out twice, once for the near end and once for the far end, together with the position calculation, both value lookups and six property assignments. Two copies of a selection rule are an invitation to correct only one of them later. I therefore move the construction of one row into its own method, CreateEndRow, and let GetElementSections call it once per end.

CreateEndRow takes the Element1DResult and a flag for the far end, and it picks the first or the last entry of CssResults itself. I prefer this to passing the cross-section result in, because the method then depends only on types that this class already names in its signatures. The flag is not the prettiest parameter, but the method is private and has exactly two callers, which stand next to each other.

For the selection itself I keep CheckIfEqual and add a second condition: the B value is kept if both values agree within the tolerance or if the B value is greater. In every other case the MN value is used, as today. A plain maximum would be shorter, but it would replace the B value by an MN value that is higher by a negligible amount, and rows that are correct today would change slightly. The tolerance moves into a named constant with the same value, 0.0001, so that its meaning is documented in one place.

The direction of the comparison also matters for values that are not numbers. Any greater-than comparison with NaN is false. If one of the two values is NaN and CheckIfEqual does not treat the pair as equal, the expression falls through to the MN value, which is what happens today. I do not want to change how invalid results appear as a side effect of this work, so I test for B being greater and not for MN being greater.

The row ids need particular care. The near row gets sectionIterator, the far row gets sectionIterator + 1, and the surrounding loop advances by two per element. An id probably has a meaning outside this table, since it identifies the section that is to be drawn. For that reason I also do not add rows for the cross-sections between the two ends, although that would show more of the element. It would shift all later ids, and that is a different decision from correcting the value in the rows that exist.

An element without cross-section results adds no rows today. GetElementSections returns null for it, and the loop checks for null before it calls AddRange. I let the method return an empty list, so the loop can add the result unconditionally. The position and the id counter still advance for such an element, so the rows after it keep their places. While I am in that loop, I replace the index with ElementAt by a foreach, because the index serves no other purpose and the order of the elements is the same.

An element with a single cross-section result still produces two rows with equal values and different ids, because the first and the last entry are the same object. I keep the comment that explains this next to the two calls. I also keep the null handling for the last entry, so a null at the end of CssResults still gives a row without a label, at the start position of the element and with a UC of 0.

The position formula does not change. For an element from 2.0 to 5.0 that follows 4.0 of earlier elements, a section at 0.5 is still placed at 4.0 + 3.0 * 0.5 = 5.5. Only UC and State can differ from today, and only where the B value exceeds the MN value by more than the tolerance. Anyone who compares tables from before and after will see higher ratios in those rows, and possibly a different state, which is the purpose of the change.

A test should pin down the selection for both ends separately, since they were separate code until now: B greater than MN, MN greater than B, both within the tolerance, and no MN value available. It should also check that State matches the UC that is shown. A further case with an empty element between two filled ones should confirm that the ids run 1, 2, 5, 6 and that the positions after the gap include the length of the empty element.

@@ -19,11 +19,18 @@
 	using Mprl;
 
 	/// <summary>
-	/// Table with SummaryNLA results view model.
+	/// Table with SummaryNLA results view model. Each element is represented by its first and
+	/// last cross-section, and every row shows the governing check value of its cross-section.
 	/// </summary>
 	/// <seealso cref="ResultItemsViewModel&lt;SummaryNLAResultTableData&gt;" />
 	internal class SummaryNLAResultsViewModel : ResultItemsViewModel<SummaryNLAResultTableData>
 	{
+		/// <summary>
+		/// The tolerance within which the B check value and the MN check value of a cross-section
+		/// are treated as the same value.
+		/// </summary>
+		private const double CheckValueTolerance = 0.0001;
+
 		readonly IStore<PrideZa.SMemberStore.States.SMemberState> store;
 
 		/// <summary>
@@ -73,7 +80,7 @@
 		/// <param name="concreteResults">The <see cref="ConcreteResults"/> results.</param>
 		/// <param name="realMembers">The task result.</param>
 		/// <param name="selectedLoadCaseId">The selected load case identifier.</param>
-		/// <returns></returns>
+		/// <returns>Two rows for each element that has cross-section results.</returns>
 		private List<SummaryNLAResultTableData> GetSummaryNLAResultsCollection(Dictionary<int, ConcreteResults> concreteResults,
 			IList<IDesignMemberInSubStructure> realMembers, int selectedLoadCaseId)
 		{
@@ -94,14 +101,11 @@
 				var line = linesResults.Key;
 				var memberName = CommonMethods.GetMemberName(realMembers, line);
 
-				for (int i = 0; i < linesResults.Value.Count; i++)
+				foreach (var elementResult in linesResults.Value)
 				{
-					var elementResult = linesResults.Value.ElementAt(i);
-					var outputData = GetElementSections(elementResult, sectionBegin, memberName, sectionIterator);
-					if (outputData != null)
-					{
-						data.AddRange(outputData);
-					}
+					// An element without cross-section results adds no rows, but it still takes its
+					// length and its two ids, so the rows after it keep their positions and ids.
+					data.AddRange(GetElementSections(elementResult, sectionBegin, memberName, sectionIterator));
 
 					// update iterator values
 					double memberLength = elementResult.MaxPosition - elementResult.MinPosition;
@@ -114,65 +118,66 @@
 		}
 
 		/// <summary>
-		/// Gets the element results.
+		/// Gets the rows for both ends of an element: the near end is its first cross-section
+		/// result, the far end is its last one.
 		/// </summary>
 		/// <param name="section">The section.</param>
 		/// <param name="sectionBegin">The section begin.</param>
 		/// <param name="memberName">Name of the member.</param>
-		/// <param name="sectionIterator">The section iterator.</param>
-		/// <returns></returns>
+		/// <param name="sectionIterator">The id of the near end row; the far end row takes the next id.</param>
+		/// <returns>The two rows, or an empty list if the element has no cross-section results.</returns>
 		private IList<SummaryNLAResultTableData> GetElementSections(Element1DResult section, double sectionBegin, string memberName, int sectionIterator)
+		{
+			var outputData = new List<SummaryNLAResultTableData>();
+			if (section.CssResults.FirstOrDefault() == null) return outputData;
+
+			// With a single cross-section result the first and last are the same object, so two
+			// rows with the same values but different ids are produced.
+			outputData.Add(CreateEndRow(section, false, sectionBegin, memberName, sectionIterator));
+			outputData.Add(CreateEndRow(section, true, sectionBegin, memberName, sectionIterator + 1));
+
+			return outputData;
+		}
+
+		/// <summary>
+		/// Creates the row for one end of an element.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="isFarEnd"><c>true</c> for the last cross-section result; <c>false</c> for the first one.</param>
+		/// <param name="sectionBegin">The section begin.</param>
+		/// <param name="memberName">Name of the member.</param>
+		/// <param name="rowId">The id of the row.</param>
+		/// <returns>The row with the governing check value and the state that belongs to it.</returns>
+		private SummaryNLAResultTableData CreateEndRow(Element1DResult section, bool isFarEnd, double sectionBegin, string memberName, int rowId)
 		{
 			// Cross-section positions are taken as fractions of the element length; for example,
 			// an element from 2.0 to 5.0 with a section at 0.5 placed after 4.0 of earlier
 			// elements gives 4.0 + 3.0 * 0.5 = 5.5.
 			var memberLength = section.MaxPosition - section.MinPosition;
-			var cssResultBegin = section.CssResults.FirstOrDefault();
-			// An element without cross-section results adds no rows; the caller still advances
-			// position and ids for it.
-			if (cssResultBegin == null) return null;
-
-			var sectionBeginPosition = sectionBegin + (cssResultBegin != null ? memberLength * cssResultBegin.Position : 0);
-			var sectionNearRatio = cssResultBegin != null ? cssResultBegin.GetCheckValue(CheckValueType.B, true) : 0;
-			var resultNearVM = cssResultBegin != null ? cssResultBegin.GetResultValue() : null;
-			float sectionNearMNRatio = 0;
-			resultNearVM?.GetMNCheckValue(CheckValueType.B, out sectionNearMNRatio);
-			// The MN check value is used unless it matches the B check value within 0.0001, in
-			// which case the B value is kept.
-			double sectionNearRatioMax = CompareFuze.CheckIfEqual(sectionNearRatio, sectionNearMNRatio, 0.0001) ? sectionNearRatio : sectionNearMNRatio;
-
-			SummaryNLAResultTableData element1 = new SummaryNLAResultTableData();
-			element1.Label = cssResultBegin.Label;
-			element1.Member = memberName;
-			element1.Position = sectionBeginPosition;
-			element1.UC = sectionNearRatioMax;
-			element1.State = ResultHelpers.GetResultState(sectionNearRatioMax);
-			element1.Id = sectionIterator;
-
-			// With a single cross-section result the first and last are the same object, so two
-			// rows with the same values but different ids are produced.
-			var cssResultEnd = section.CssResults.LastOrDefault();
-			var sectionEndPosition = sectionBegin + (cssResultEnd != null ? memberLength * cssResultEnd.Position : 0);
-			var sectionFarRatio = cssResultEnd != null ? cssResultEnd.GetCheckValue(CheckValueType.B, true) : 0;
-			var resultFarVM = cssResultEnd != null ? cssResultEnd.GetResultValue() : null;
-			float sectionFarMNRatio = 0;
-			resultFarVM?.GetMNCheckValue(CheckValueType.B, out sectionFarMNRatio);
-			// Same choice as for the near end: the MN value wins unless both agree within 0.0001.
-			double sectionFarRatioMax = CompareFuze.CheckIfEqual(sectionFarRatio, sectionFarMNRatio, 0.0001) ? sectionFarRatio : sectionFarMNRatio;
-
-			SummaryNLAResultTableData element2 = new SummaryNLAResultTableData();
-			element2.Label = cssResultEnd?.Label;
-			element2.Member = memberName;
-			element2.Position = sectionEndPosition;
-			element2.UC = sectionFarRatioMax;
-			element2.State = ResultHelpers.GetResultState(sectionFarRatioMax);
-			element2.Id = sectionIterator + 1;
-
-			List<SummaryNLAResultTableData> outputData = new List<SummaryNLAResultTableData>();
-			outputData.Add(element1);
-			outputData.Add(element2);
-
-			return outputData;
+			var cssResult = isFarEnd ? section.CssResults.LastOrDefault() : section.CssResults.FirstOrDefault();
+			var rowPosition = sectionBegin + (cssResult != null ? memberLength * cssResult.Position : 0);
+
+			var sectionRatio = cssResult != null ? cssResult.GetCheckValue(CheckValueType.B, true) : 0;
+			var resultVM = cssResult != null ? cssResult.GetResultValue() : null;
+			// Stays 0 when there is no result value to read the MN check from.
+			float sectionMNRatio = 0;
+			resultVM?.GetMNCheckValue(CheckValueType.B, out sectionMNRatio);
+
+			// The larger check value governs. The B value is also kept when both values agree
+			// within the tolerance.
+			bool isSectionRatioGoverning = CompareFuze.CheckIfEqual(sectionRatio, sectionMNRatio, CheckValueTolerance)
+				|| sectionRatio > sectionMNRatio;
+			double sectionRatioMax = isSectionRatioGoverning ? sectionRatio : sectionMNRatio;
+
+			SummaryNLAResultTableData row = new SummaryNLAResultTableData();
+			row.Label = cssResult?.Label;
+			row.Member = memberName;
+			row.Position = rowPosition;
+			row.UC = sectionRatioMax;
+			row.State = ResultHelpers.GetResultState(sectionRatioMax);
+			row.Id = rowId;
+
+			return row;
 		}
 		#endregion
 
